The help panel always shows whatever topic the help service announced last. A user who is reading one topic loses it as soon as another control announces its own, and nothing in the view model lets them hold on to it.

Let the user pin the help they are reading, from a simple two-way binding. While pinned, the title and text stay put, and the view can tell when different help is waiting. Unpinning brings the panel up to the newest help. Pinning is off by default, and an unpinned panel behaves exactly as it does today.

The SourceChanged handler does two things: it copies e.Title into Title and e.Info into Info. There is no condition around either assignment, so every event replaces what is on screen, and the view model has no state that could say otherwise. The events probably follow the pointer or the focus, which I infer from the shape of the service and have not checked. If so, a user who starts reading a longer text and then moves towards the control it describes can lose that text on the way.

The need is for a small piece of state that belongs to this view model. The service announces topics, and whether one reader wants to keep the current one is a matter of presentation, so I do not want to push it into the service interface. Other listeners may exist there, and a pause at that level would silence them too. Holding the announcement back in the handler keeps the decision next to the two properties it protects.

I considered a back and forward history instead, since that would also let a user recover a lost topic. It solves the problem after the text has already vanished, though, and it needs commands, which these lines give me no pattern for. A boolean called IsPinned can be bound two-way to a toggle button and needs only the Set helper that the Info setter already uses with an explicit type argument. I use Set<bool> in the same way, with a constant for each property name, because the comment above the constants says they must match the property names for notifications to reach bindings. That the helper accepts bool as readily as string is probable from its generic form, and compiling will settle it.

Simply ignoring events while pinned would be shorter, but it leaves the panel stale after unpinning until the next announcement happens to arrive. So the handler remembers the title and text of the latest event while pinned, and the IsPinned setter shows them when the pin is released. I keep only the newest pair. An unpinned panel also keeps nothing but the last topic, so a queue would replay help that the user has already moved past. I copy the two strings and do not hold the event args, which avoids depending on whether the service reuses that object.

A view also wants to hint that something else is waiting, so there is a HasPendingHelp property with a private setter. It should not light up merely because an event came in. If the user pins one topic, passes over another and returns to the first, the newest help is the help already shown. The handler therefore compares the held pair with the title and info fields each time, and the flag goes back to false in that case.

Take a panel showing "Record" with "Starts a recording.", followed by an event carrying "Stop" and "Stops the recording.". Today Title becomes "Stop" and Info becomes "Stops the recording." immediately, whatever the user is doing. With IsPinned set to true beforehand, Title stays "Record", Info stays "Starts a recording." and HasPendingHelp becomes true. Setting IsPinned to false then clears the flag and moves the panel to "Stop" and its text. If a second "Record" event with the same text comes in before unpinning, HasPendingHelp returns to false and releasing the pin changes neither title nor text.

The order inside the IsPinned setter matters a little. It tests the isPinned field after Set has run, not the incoming value, so a listener that pins again during the notification keeps the held help waiting. It clears HasPendingHelp before assigning Title and Info, so a nested attempt to unpin does not apply the same pair twice. Setting false when nothing is pinned does no harm, because the flag is only raised by the pinned branch of the handler and is cleared on release.

Existing callers should see no difference. The isPinned field starts as false, so the handler falls through to the same two assignments in the same order. One existing test builds a HelpVM from a help service and expects "Record" and "Starts a recording.", which still holds because it never pins. The view model locator hands out the view model through GetInstance, and the constructor does not need to change for this. The class summary is worth extending, since following the service is now conditional.

New tests should pin down four things: a pinned panel keeps its title and text when an event arrives; unpinning after two different events shows the second one only; an event equal to the shown help leaves HasPendingHelp false; and unpinning with nothing waiting leaves both strings alone. It is also worth asserting that change notifications for IsPinned and HasPendingHelp carry exactly those names, since a mismatch would quietly break the bindings. The toggle button itself belongs to the view and can follow separately.

@@ -4,7 +4,7 @@
     using SymeBex.Messaging.Services;
 
     /// <summary>
-    /// Help Control View Model
+    /// Help Control View Model. Follows the help service until the shown help is pinned.
     /// </summary>
     /// <seealso cref="SymeBex.Messaging.ViewModels.ViewModelBase" />
     public class HelpVM : ViewModelBase
@@ -14,6 +14,8 @@
         /// </summary>
         public const string TitlePropertyName = "Title";
         public const string InfoPropertyName = "Info";
+        public const string IsPinnedPropertyName = "IsPinned";
+        public const string HasPendingHelpPropertyName = "HasPendingHelp";
 
         /// <summary>
         /// The title
@@ -23,6 +25,16 @@
         /// The help information
         /// </summary>
         private string info = "Information";
+        /// <summary>
+        /// Whether the shown help is pinned
+        /// </summary>
+        private bool isPinned;
+        /// <summary>
+        /// The newest help that arrived while pinned, and whether it differs from the help shown
+        /// </summary>
+        private string pendingTitle;
+        private string pendingInfo;
+        private bool hasPendingHelp;
 
         /// <summary>
         /// The help service
@@ -48,6 +60,15 @@
         /// <param name="e">The <see cref="HelpEventArgs"/> instance containing the event data.</param>
         private void helpService_SourceChanged(object sender, HelpEventArgs e)
         {
+            if (isPinned)
+            {
+                // Only the newest help is held; anything that arrived before it is dropped.
+                pendingTitle = e.Title;
+                pendingInfo = e.Info;
+                HasPendingHelp = pendingTitle != title || pendingInfo != info;
+                return;
+            }
+
             Title = e.Title;
             Info = e.Info;
         }
@@ -79,5 +100,43 @@
                 Set<string>(InfoPropertyName, ref info, value);
             }
         }
+
+        /// <summary>
+        /// While true, help from the service is held back. Setting it to false shows the newest help.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return isPinned;
+            }
+
+            set
+            {
+                Set<bool>(IsPinnedPropertyName, ref isPinned, value);
+                if (!isPinned && hasPendingHelp)
+                {
+                    HasPendingHelp = false;
+                    Title = pendingTitle;
+                    Info = pendingInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while pinned if the newest help from the service differs from the help shown.
+        /// </summary>
+        public bool HasPendingHelp
+        {
+            get
+            {
+                return hasPendingHelp;
+            }
+
+            private set
+            {
+                Set<bool>(HasPendingHelpPropertyName, ref hasPendingHelp, value);
+            }
+        }
     }
 }
